Changes to a field's drop-down list never move ETime. ETime is meant to mark the last real change to the field info, and the other change-detecting setters refresh it. Yet clearing the list, adopting a new one, merging in new "N" items, dropping "D" items or renaming the list all leave the old timestamp in place. Anything that compares ETime to decide what is newer cannot see that the drop-down was edited. Drop-down changes should refresh ETime just as other real changes do. Calls that leave the list as it was should still keep ETime unchanged.

Every private setter in this class follows one pattern. It compares the incoming value with the stored one and writes the value and `ETime = DateTime.Now` only when they differ. `setDropdown` is the exception. It clears the list on null, adopts the object when there is no current list, or merges "D" and "N" items into the current list. Its own doc comment ends with "ETime is not touched", and none of its branches assigns ETime. A field whose only change is to its drop-down therefore keeps whatever ETime it had before.

That matters because ETime is the field's change marker. It is written as an XML attribute, read back by the profile loader, and copied between sent and received field infos in the sync manager when their DBName matches. Whatever decides which side holds the newer definition probably relies on that timestamp. A new drop-down value added during mapping, or a deleted one, never makes the field look newer. The header comment itself says ETime "marks the last real change", and a changed list of allowed values is a real change.

I want setDropdown to behave like the other change-detecting setters: refresh ETime when the stored drop-down actually differs afterwards, and otherwise leave it alone. That second half is important. The mapping path calls `setDropdown(fs.DropDown)` on every update when syncing is on, and `setDropdown(null)` when it is off. If every call bumped ETime, every mapping pass would mark every drop-down field as changed, which is worse than the present state.

I handle each branch on its own terms. For a null argument, the field only changes if there was a list, so the clearing and the ETime refresh both go inside an `m_dropDown != null` check, and null over null stays a no-op. Adopting a list when none exists goes from no drop-down to some drop-down, so it always counts, even if the adopted list is empty. In the merge branch I carry a `dropDownChanged` flag. It is set when a "D" item is actually removed, when an "N" item is actually appended, and when the name differs from the incoming one, compared with the static `string.Equals` so that a null name on either side does not throw. The name is still assigned only in that case. Assigning the same value would have had no effect anyway.

The duplicate collapse at the top of the merge needs a decision. When the current list contains the same item twice, only the first copy goes into `originalDropDownItemsList`, so the stored array comes out shorter even if the incoming list contains no "D" or "N" items. The stored value really changes there, so I set the flag in that case too and extend the comment to say so. I could compare the final array against the old one element by element instead, but the flag is cheaper. It also records exactly the operations the method performs, and equality on DropDownItem is already what Contains and Remove use.

One edge case: an incoming list can remove an item with "D" and re-add the same item with "N". Both steps set the flag. The item then ends up at the end of the list, so the order changes unless it was already last, and the refresh happens either way. I also leave the existing failure modes alone. A current drop-down with null ListItems still throws on `.Length` as it does today, and ItemCount is still not recomputed by the merge. Both are outside this change.

Two examples. Take a current list [A, B] named "X" and an incoming list [B:D, C:N] also named "X". Today the result is [A, C] and ETime keeps its old value. With the change the result is still [A, C], and because the removal of B and the addition of C both happened, ETime becomes the current time. Now take a mapping pass that hands over the same list again with plain item types and the same name. No item is typed "D" or "N", nothing is collapsed and the name matches, so the list stays [A, B] and ETime is untouched, both now and after the change. A field that had a drop-down and is then mapped with syncing off goes to null and now refreshes ETime. A second such pass finds nothing to clear and leaves ETime alone.

Callers of the property setter are unaffected. The profile loader assigns `fi.DropDown` directly and restores ETime from the attribute, and the public property still writes the field without touching the timestamp. The clone constructor also copies ETime explicitly and builds its own DropDown, so copies keep their source's time. The only visible differences are ETime values after setDropdown changed something. Through the sync overload of updateFieldInfo, a field whose list changed will now look newer than before. That is the intent, though whatever consumes ETime during sync probably still needs a check to confirm it treats that as an ordinary update.

The comments have to follow. The setDropdown doc loses "ETime is not touched" and explains when ETime moves. The file header, which says the private setters refresh ETime and the public properties do not, should mention that setDropdown also refreshes it on a real change. The remark on the public `setFieldAccess` that it alone leaves ETime unchanged becomes more accurate rather than less, so it stays.

A test should check that ETime stays put for null over null and for a merge whose incoming list has no effective "D" or "N" items and the same name. It should also check that ETime moves for clearing a present list, for adopting a list when none exists, for an effective "D" removal, for an "N" addition, for a rename, and for a current list containing a duplicate. To avoid flaky equality checks, the test can set ETime to a fixed past value before each call.

@@ -2,8 +2,9 @@
  * Describes how one opportunity field maps to a database field: its HHName, database name,
  * user-defined name, entry rules, format, length, data type, access and an optional drop-down
  * list, serialized as OpportunityFieldInfo XML. ETime marks the last real change. Most private
- * setters refresh it only when the new value differs, while the public properties assign without
- * touching it. One updateFieldInfo overload applies a field struct during mapping and the other
+ * setters refresh it only when the new value differs, setDropdown refreshes it when the list or
+ * its name really changes, and the public properties assign without touching it. One
+ * updateFieldInfo overload applies a field struct during mapping and the other
  * copies another field info during sync. GetUpdatedDropDownItems compares two drop-downs and lists
  * deletions as "D" and additions as "N".
  */
@@ -325,40 +326,64 @@
 		/// itself is adopted. Otherwise the lists are merged: items the new list marks "D" are
 		/// removed, items marked "N" that are missing are appended, and other types are ignored.
 		/// Matching uses DropDownItem's Equals. Example: current [A, B] with new [B:D, C:N] gives
-		/// [A, C]. ETime is not touched.
+		/// [A, C]. ETime is refreshed only when the stored drop-down really changes: a present list
+		/// is cleared, a list is adopted, an item is removed, added or collapsed as a duplicate, or
+		/// the name differs. Null over null, or a merge with no effect, leaves ETime as it is.
 		/// </summary>
 		public void setDropdown(DropDown newDropDown)
 		{
 			if (newDropDown == null)
 			{
-				m_dropDown = null;
+				if (m_dropDown != null)
+				{
+					m_dropDown = null;
+					ETime = DateTime.Now;
+				}
 				return;
 			}
 			else if (m_dropDown == null)
 			{
+				ETime = DateTime.Now;
 				m_dropDown = newDropDown;				
 				return;
 			}	
 		
 			// Duplicates in the current list are collapsed here, so each item is kept at most
-			// once.
+			// once; collapsing counts as a change because the stored list gets shorter.
+			bool dropDownChanged = false;
 			ArrayList originalDropDownItemsList = new ArrayList();
 			for (int i = 0; i < this.DropDown.ListItems.Length; i++)
 			{
 				if (!originalDropDownItemsList.Contains(this.DropDown.ListItems[i]))
 					originalDropDownItemsList.Add(this.DropDown.ListItems[i]);
+				else
+					dropDownChanged = true;
 			}
   			for (int j = 0; j < newDropDown.ListItems.Length; j++)
 			{
 				// NOTE: we do not delete the new added items that hasn't been uploaded to configuration yet. 
 				if (newDropDown.ListItems[j].Type.Equals("D") && originalDropDownItemsList.Contains(newDropDown.ListItems[j]))
+				{
 					originalDropDownItemsList.Remove(newDropDown.ListItems[j]);
+					dropDownChanged = true;
+				}
 				
 				if (newDropDown.ListItems[j].Type.Equals("N") && !originalDropDownItemsList.Contains(newDropDown.ListItems[j]))
+				{
 					originalDropDownItemsList.Add(newDropDown.ListItems[j]);
+					dropDownChanged = true;
+				}
 			}
 			this.DropDown.ListItems = (DropDownItem[]) originalDropDownItemsList.ToArray(typeof(DropDownItem));
-			m_dropDown.Name = newDropDown.Name;
+			if (!string.Equals(m_dropDown.Name, newDropDown.Name))
+			{
+				m_dropDown.Name = newDropDown.Name;
+				dropDownChanged = true;
+			}
+			if (dropDownChanged)
+			{
+				ETime = DateTime.Now;
+			}
 		}
 
 
